The fishing tutorial settles on its fishing spot the first time the quest is processed, possibly long before the player picks the jetty, and never looks at that choice again. If the spot has been disabled by the time it is highlighted, or while the tutorial waits for the tap, the camera and spotlight sit on a spot that is not enabled although another may be. The tutorial should point at the nearest spot enabled when it gets there, and move to the next nearest enabled one if that spot closes before the harvest menu opens.

The choice of spot sits in `Process()` behind `if( m_FishingSpot == null )`, ahead of the phase switch. It therefore runs on the first call, while the quest is still in `eWaitForTrigger`, and the result is held from then on. Nothing in that block asks again whether the held spot is still enabled, and the wait for the player can last as long as the player likes.

Two moments suffer from this. In `eHighlightSpot` the camera focuses on `m_FishingSpot` and the spotlight is placed over it, whatever its state has become. In `eDone` the code only watches for the "Harvest" menu, so a spot that closes under the spotlight leaves the player looking at something that probably cannot be used, with no hint about where else to tap.

Take a jetty at (0,0,0), spot A at (10,0,0) and spot B at (20,0,0), both enabled when the quest first runs. The squared distances are 100 and 400, so A is stored. If A is then disabled before the player picks the jetty, the present lines still focus and light A at (10,0,0). With the choice made on arrival, A is skipped, B is the only candidate at 400, and the camera and spotlight go to (20,0,0). The reverse also improves: if only B is enabled at the start and A opens later, today B is kept, while a late choice finds A at 100.

So I move the choice out of the top of `Process()` and into a private helper, `UpdateTargetSpot()`, called from the phases that need a spot. The helper leaves a target that is still enabled alone, otherwise searches for the nearest enabled one, and returns whether the target changed. Keeping an enabled target matters because `eHighlightSpot` repeats every frame until `SetLetterBox( false )` reports true. Choosing from scratch each frame could make the camera swing about if a nearer spot opened partway through.

I considered keeping the block where it is and only widening its condition to include a disabled spot. That would cover the closed case, but it would still fix the choice early, so a nearer spot that opens during the wait would be missed. It would also give `eDone` no signal that the target had moved, and that phase has to redraw the spotlight when it does.

For `eDone` I could set the phase back to `eHighlightSpot` and let that step run again. I prefer not to: it would take touch away from the player again and depend on `SetLetterBox( false )` reporting true when the letterbox is already off, which I cannot assume. Calling `SetFocusOnLocation` and `ShowSpot3D` directly with the new position is simpler. That the spotlight retargets cleanly when it is already showing is probable, but it has to be checked in the running game.

The order in `eDone` is important. The "Harvest" check stays first and the retarget hangs off it as an `else if`, so once the menu is open the quest is claimed even if using the spot has just disabled it. If the spot were disabled a frame or more before the menu appears, the light could hop briefly to another spot; the claim would still follow when the menu opens, because it does not depend on which spot is the target.

When no spot is enabled, the present code falls back to `spots[0]`, and I keep that for the first choice so the tutorial still has somewhere to point. Once a target exists and nothing else is enabled, the helper leaves it in place and returns false, so the camera and spotlight are not reissued every frame. It does search again on each call in that state, so a spot that opens later is picked up. That is one short loop over the spots, which seems cheap enough for a tutorial step.

The distance rule does not change: squared distance from the jetty, with a strict comparison, so an earlier spot wins a tie as before. Starting the loop at index 0 with `float.MaxValue` gives the same answer as seeding from `spots[0]`. One visible shift is that the waiting phase no longer reads the spot list or the jetty's position at all; both are first needed once the tutorial has been triggered. The spotlight size of 12 is now needed in two places, so it becomes a constant that carries the existing explanation.

A test should pin down four things: a spot disabled between the first `Process()` and the highlight is not chosen while another is enabled; a lit spot that closes moves both focus and spotlight to the nearest enabled one exactly once; with none enabled the target stays put; and an open "Harvest" menu claims the quest even when the target is disabled.

@@ -27,6 +27,9 @@
 	private Phase m_Phase = Phase.eWaitForTrigger;
 	private GameObject m_Pier=null;
 	private FishingSpot m_FishingSpot=null;
+	
+	// Spotlight size in world units around the chosen spot.
+	private const float kSpotlightSize = 12.0f;
 	
 
 	//-----------------------------------------------------------------------------
@@ -58,27 +61,6 @@
 			m_Pier = GameObject.Find("FishingJetty");
 		}
 		
-		//find the closest fishing spot to the jetty, this logic just allows us to test new 
-		//fihsing spot locations only.
-		if( m_FishingSpot == null ){
-			var spots = FishingSpot.GetAllFishingSpots();
-			// spots[0] is the starting candidate; later spots replace it if enabled and closer, and
-			// any enabled one replaces it when it is disabled.
-			m_FishingSpot = spots[0];
-			
-			//decide which jetty is nearest the end of the pier at this stage
-			float shortestDistSq = m_FishingSpot.IsSpotEnabled() ? ( m_Pier.transform.position - m_FishingSpot.transform.position ).sqrMagnitude : float.MaxValue;
-			for( int i = 1; i < spots.Count; ++i ){
-				if( spots[i].IsSpotEnabled() ){
-					float testDistSq = ( m_Pier.transform.position - spots[i].transform.position ).sqrMagnitude;
-					if( testDistSq < shortestDistSq ){
-						shortestDistSq = testDistSq;
-						m_FishingSpot = spots[i];
-					}						
-				}
-			}		
-		}
-		
 		//take the ability for the user to interact with the game
 		if( m_Phase > Phase.eWaitForTrigger && m_Phase != Phase.eDone ){
 			// Touch is released once eDone is reached so the player can tap the highlighted spot.
@@ -105,6 +87,9 @@
 			case Phase.eHighlightSpot:
 				if( MenuLayerMessage.GetMessageQueueCount() < 1 ){
 					
+					//pick the spot now rather than earlier, spots can open or close while we wait
+					UpdateTargetSpot();
+					
 					//focus on the fishing spot
 					CameraController.GetInstance().SetFocusOnLocation( true, m_FishingSpot.transform.position, false );
 					
@@ -115,8 +100,7 @@
 					if( MenuLayer2DSpotlight.GetInstance().SetLetterBox( false ) ){
 						
 						m_Phase = Phase.eDone;
-						// 12 is the spotlight size in world units around the chosen spot.
-						MenuLayer2DSpotlight.GetInstance().ShowSpot3D( m_FishingSpot.transform.position, 12.0f, false );
+						MenuLayer2DSpotlight.GetInstance().ShowSpot3D( m_FishingSpot.transform.position, kSpotlightSize, false );
 					}
 				}
 			break; 
@@ -127,8 +111,48 @@
 					CameraController.GetInstance().SetFocusOnLocation( false );
 					m_State = QuestState.Claimed;
 				}
+				else if( UpdateTargetSpot() ){
+					//the highlighted spot closed before it was used, lead the player to the next one
+					CameraController.GetInstance().SetFocusOnLocation( true, m_FishingSpot.transform.position, false );
+					MenuLayer2DSpotlight.GetInstance().ShowSpot3D( m_FishingSpot.transform.position, kSpotlightSize, false );
+				}
 			break; 						
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// UpdateTargetSpot()
+	// Keeps the current spot while it is enabled, otherwise picks the enabled spot nearest to the
+	// jetty. Returns true if the target changed.
+	//-----------------------------------------------------------------------------
+	private bool UpdateTargetSpot(){
+		if( m_FishingSpot != null && m_FishingSpot.IsSpotEnabled() ){
+			return false;
+		}
+		
+		var spots = FishingSpot.GetAllFishingSpots();
+		FishingSpot nearest = null;
+		float shortestDistSq = float.MaxValue;
+		for( int i = 0; i < spots.Count; ++i ){
+			if( spots[i].IsSpotEnabled() ){
+				float testDistSq = ( m_Pier.transform.position - spots[i].transform.position ).sqrMagnitude;
+				if( testDistSq < shortestDistSq ){
+					shortestDistSq = testDistSq;
+					nearest = spots[i];
+				}
+			}
+		}
+		
+		if( nearest == null ){
+			//nothing is enabled, stay where we are or start with the first spot
+			if( m_FishingSpot != null ){
+				return false;
+			}
+			nearest = spots[0];
+		}
+		
+		m_FishingSpot = nearest;
+		return true;
 	}
 
 	//-----------------------------------------------------------------------------
